When a transition effect rotates a hero, the authored angle only works as a final pose. An angle of more than half a turn on an axis is reached the short way round: 270 degrees turns the hero 90 degrees backwards, and 360 degrees shows no turn at all. Flips and multiple spins therefore cannot be authored. During ease-in, such angles should turn the hero in the authored direction and by the authored amount, including several turns. Angles up to 180 degrees on every axis, and the return during ease-out, must look as they do today.

The rotation branch of Ease converts the authored Angle to a quaternion and calls Quaternion.Lerp from originAngle towards it, using the same value as the movement. A quaternion describes an orientation and not how many turns led there, and Lerp goes between two orientations by the shorter arc. So the direction and the number of turns the author wrote are lost as soon as Quaternion.Euler runs, before any blending happens.

Two inputs show it, both from an unrotated hero. With Angle (0, 0, 360), the target orientation equals the start, so at value 0.25 the hero is still upright, and so it stays for every other value. With Angle (0, 0, 270), the target is the same pose as minus 90, so at value 0.5 the hero sits at minus 45 degrees on z. Under the new lines the first case gives 90 degrees at value 0.25 and the second gives 135 degrees at value 0.5, which is what the numbers in the data suggest.

The turn has to be blended while it is still a set of degrees. I therefore interpolate a Vector3 of Euler angles from the starting rotation to Angle and convert the result to a quaternion last. Swapping Lerp for Slerp would not help, since it also takes the shorter arc. Multiplying the origin by a growing partial rotation would keep the turns, but it would make Angle relative to the starting pose, whereas today value 1 lands on Quaternion.Euler of Angle whatever the start was. Blending the degrees keeps that landing pose.

The start needs some care. localRotation.eulerAngles reports each axis in the range 0 to 360, so a hero tilted by minus 10 degrees reads as 350. Blending from 350 to 360 would turn him only 10 degrees instead of a full flip. I run each axis through Mathf.DeltaAngle from zero, which turns 350 back into minus 10, so the flip covers 370 degrees and ends upright. This is captured in OnStart beside originAngle, for the reason the comment there gives: every Ease call must blend from the same origin.

I do not want to move every rotating effect to the Euler blend, because for tilts on several axes it follows a different path from the quaternion blend, and existing effects would look different in between. So the new path applies only when an axis of Angle is beyond 180 degrees in either direction. Exactly 180 stays on the old path. Effects already authored with larger angles do change on the way in, and that is the point of the request.

For ease-out I keep the present quaternion blend. At value 1 both paths give the same orientation, so nothing jumps at the handover if ease-in has reached its end. Unwinding the whole spin would make a 360 degree flip run backwards on the return, which is rarely what a flip means. With the short return, that hero is already upright and simply stays so, while a 270 degree turn closes its last quarter. If an ease-in can be cut off midway, the pose could jump when ease-out starts, probably much as it can today; how the base class drives the phases still has to be checked.

Quaternion.Lerp clamps its factor between 0 and 1, so an ease curve that overshoots does not push the rotation past its target. Vector3.Lerp clamps in the same way, so the spin keeps that property. TransitionEffectData creates the entry with the data, source, target and option, and none of that changes. A starting pose near a right angle on x may read back as different Euler numbers for the same orientation; the path may then look odd, but both ends remain correct.

Tests should pin 360 and 270 degrees at a quarter and at half of ease-in, minus 360 turning the other way, and 720 giving two turns. They should also cover a start at minus 10 degrees, an angle of exactly 180 matching the plain quaternion blend, and ease-out from 270 degrees returning by the short way.

@@ -18,7 +18,12 @@
     private Vector3 destinationPos;
     private Vector3 endPos;
 
+    private const float HalfTurn = 180f;
+
     private Quaternion originAngle;
+    // The starting rotation in degrees, used when the ease-in spins past half a turn.
+    private Vector3 originEuler;
+    private bool spinInFull;
 
     public TransitionEffectEntry(EffectData ed, EffectSource src, EffectTarget tar, EffectOption opt)
         : base(ed, src, tar, opt)
@@ -84,6 +89,8 @@
         // The starting rotation is captured here so that every Ease call blends from the same
         // origin.
         originAngle = targetHero.RotationLayer.localRotation;
+        originEuler = ToSignedAngles(originAngle.eulerAngles);
+        spinInFull = transitionED.WillRotate == true && IsPastHalfTurn(transitionED.Angle);
         return true;
     }
 
@@ -111,11 +118,9 @@
 
         if (transitionED.WillRotate == true)
         {
-            Quaternion angle = Quaternion.Euler(transitionED.Angle);
             // The rotation uses the same value as the movement, so turning and moving stay in
             // step.
-            targetHero.RotationLayer.localRotation = Quaternion.Lerp(originAngle, Quaternion.Euler(transitionED.Angle),
-                value);
+            targetHero.RotationLayer.localRotation = GetEasedRotation(isEaseIn, value);
         }
     }
 
@@ -131,4 +136,33 @@
         if (transitionED.KeepLogicPlacement == false)
             targetHero.EnablePlacementUpdate();
     }
+
+    /// <summary>
+    /// Blends from the starting rotation to the authored angle. A quaternion blend always takes
+    /// the shorter way round, so an ease-in past half a turn blends the degrees instead. Ease-out
+    /// returns by the shorter way and does not unwind the spin.
+    /// </summary>
+    private Quaternion GetEasedRotation(bool isEaseIn, float value)
+    {
+        if (isEaseIn == true && spinInFull == true)
+            return Quaternion.Euler(Vector3.Lerp(originEuler, transitionED.Angle, value));
+
+        return Quaternion.Lerp(originAngle, Quaternion.Euler(transitionED.Angle), value);
+    }
+
+    private static bool IsPastHalfTurn(Vector3 angles)
+    {
+        return Mathf.Abs(angles.x) > HalfTurn
+            || Mathf.Abs(angles.y) > HalfTurn
+            || Mathf.Abs(angles.z) > HalfTurn;
+    }
+
+    // Example: 350 becomes -10, so a slightly tilted hero still makes the whole turn.
+    private static Vector3 ToSignedAngles(Vector3 angles)
+    {
+        return new Vector3(
+            Mathf.DeltaAngle(0f, angles.x),
+            Mathf.DeltaAngle(0f, angles.y),
+            Mathf.DeltaAngle(0f, angles.z));
+    }
 }
